When the suite pushes a settings change to a running module, only auto-detect, the voice-call switch and the theme take effect. If voice calls were off at launch and are switched on later, no voice or writer engine starts loading, so the first radio call meets a cold engine. Any other voice, radio-role, engineer, strategy or stint-plan value that the suite delivers is saved but ignored until restart. Suite changes to these settings should take effect immediately, without reloading or disturbing anything whose settings stayed the same. Startup behaviour and the server address stay as they are.

The handler passed to `SuiteSettings.Watch` copies the incoming values with `Settings.ApplySuite(s)`, then pushes exactly two of them into running services: `Hub.AutoDetect` and `Speaker.Enabled`. After that it saves and queues the theme. Everything else the constructor takes from `Settings` is read once and never looked at again from this handler, so the settings object and the live services can drift apart.

The clearest consequence is in the warm-up. The three `EnsureReadyAsync` calls sit in the constructor behind `Settings.VoiceCalls`. If that is false at launch none of them runs, and when the suite later turns voice calls on the handler enables the speaker and nothing more. The existing comment says the warm-up exists so that the first call isn't silent while the engine spins up, and that is the situation this path leaves open.

Take a concrete case: voice calls off at launch, `VoiceEngine` set to `Mixed`, `EngineerLines` set to `Ai`, `LlmManaged` true. The suite sends voice calls on. Under the present lines `Speaker.Enabled` becomes true and no engine is asked to load. I want the handler to notice that three engines have just become necessary and start all three, as the constructor would have done had the switch been on from the beginning.

I don't know exactly which fields `ApplySuite` copies beyond the ones the handler already uses, and that still has to be checked. It doesn't change the design: if it copies a voice, a mood or a strategy mode, the value should go live, and if it never does, the comparison simply finds nothing to do. That is better than a hand-picked list in the handler which goes stale when the suite gains another field.

The obvious approach is to rerun all the constructor's assignments on every suite notification. I reject that. `Strategy.LoadBrainSettings` and `Strategy.SetDriverRotation` probably do more than store a value, and calling them in the middle of a race because somebody picked another theme could disturb a live plan. The settings page also writes to `Speaker.SapiVoice` and `Llm.Device` directly, so a blanket reapply could overwrite a choice that has nothing to do with the suite change.

So I compare the settings just before `ApplySuite` with the settings just after, group by group, and reapply only the groups that differ. Comparing against a snapshot kept from startup would be weaker: `SaveBrainSettings` writes the brain's own changes into `Settings` while the module runs, and an old snapshot would mistake those for suite changes and reload the brain. Capturing inside the handler attributes the difference to the suite copy alone, apart from a write that happens to land in the same moment.

The groups follow what can be applied independently: speaker voices and the radio effect, role sets and chattiness, the engineer writer with its model routing, the strategy brain, the car-behind alert, and the stint rotation. I keep the alert apart from the brain on purpose. Moving the alert distance should not reload the strategy mode and replan policy.

For the comparison I use anonymous objects, which already serve as snapshot shapes in this class and which compare by value. Two settings need care, because a dictionary or a list would compare by reference. `RoleVoices` and the stint plan's drivers are therefore flattened to text when captured. This also covers the case where `ApplySuite` mutates the same collection in place, where holding on to the reference would compare the collection with itself and miss the change. The role voices are ordered by key first, so a different enumeration order is not mistaken for a new choice.

For the engines I work out which ones the current settings call for as a set of flags, using the constructor's existing conditions. The writer needs voice calls, AI lines and a managed model; the main voice needs voice calls and either `Kokoro` or `Mixed`; the second voice needs voice calls and `Mixed`. Startup warms the whole set. A suite change warms the set after the change minus the set before it. In the example above, that goes from none to all three. If voice calls are already on and the engine moves from `Kokoro` to `Mixed`, the flags go from 2 to 6 and only 4 is new, so just the second voice starts loading.

Switching voice calls off yields an empty difference, so nothing is started, and I don't unload anything either. Switching off and then on again calls `EnsureReadyAsync` a second time on an engine that may already be loaded. The name suggests this is harmless and returns quickly, but it should be confirmed for both engine types.

The constructor should use the same methods as the handler, otherwise there are two copies of each mapping to keep in step. `Enabled` and `Writer` stay in the speaker's initializer, because the handler keeps setting `Enabled` unconditionally as it does today. `Llm.Device` and the first routing call move into the writer step, which runs after the `Ready` subscription and still before any warm-up. The clamp on `CarBehindAlertSeconds` moves with its assignment, so a suite value of 5 gives 3.0 and 0.2 gives 0.5, the same as at startup.

`ApplyLlmRouting` keeps its body and its public signature, since the settings page calls it. With a managed model that isn't ready it leaves the model name empty, and the `Ready` event routes again once loading completes. A suite change that turns management on therefore works: routing runs at once with an empty model, the warm-up starts if voice calls and AI lines are on, and the event supplies the id afterwards. Its summary says when it is called, so that sentence needs widening.

The handler probably runs on a background thread, which is already true of its write to `Speaker.Enabled`. If two notifications overlap, each one compares its own before and after and then applies whatever `Settings` currently holds, so they should settle on the latest values without a lock. What deserves checking is whether `LoadBrainSettings` tolerates being called off the UI thread once the engine is running. The server port and LAN bind stay out of this: applying them means restarting the server under connected clients, which should remain a deliberate act.

Tests should pin the differences rather than the assignments. Turning voice calls on with `Mixed` and managed AI lines should request all three engines; going from `Kokoro` to `Mixed` should request only the second voice; a theme-only change should request none and should not reload the brain or the rotation. A role voice altered inside the same dictionary instance should reach `Speaker.RoleVoices`, and an alert value of 5 arriving from the suite should end as 3.0 without touching the brain. A startup case with voice calls on should still warm the same engines as before.

@@ -71,6 +71,28 @@
 
     private readonly IDisposable _suiteWatch;
 
+    /// <summary>Engines on this PC that have to be loaded before a radio call can be written or
+    /// voiced.</summary>
+    [Flags]
+    private enum LocalEngines
+    {
+        None = 0,
+        Writer = 1,
+        MainVoice = 2,
+        MixVoice = 4,
+    }
+
+    /// <summary>The settings the running services were given, grouped by what can be re-applied on its
+    /// own. The object groups compare by value.</summary>
+    private sealed record LiveSettings(
+        object Voice,
+        object Radio,
+        object Writer,
+        object Brain,
+        object Rotation,
+        double CarBehindSeconds,
+        LocalEngines Engines);
+
     public AppServices(AppSettings? settings = null, Talredex.Telemetry.Hub.TelemetryHub? hostHub = null)
     {
         Settings = settings ?? AppSettings.Load();
@@ -95,48 +117,19 @@
         Pocket = new KokoroEngine(null, KokoroEngine.PocketSpec);
         Speaker = new CallSpeaker(Kokoro, Pocket) {
             Enabled = Settings.VoiceCalls,
-            VoiceEngine = Settings.VoiceEngine,
-            KokoroVoice = Settings.KokoroVoice,
-            PocketVoice = Settings.PocketVoice,
-            SapiVoice = Settings.SapiVoice,
-            Delivery = VoiceOf(Settings.VoiceDelivery),
-            EngineerLines = Settings.EngineerLines,
             Writer = new EngineerWriter(),
         };
-        Speaker.Window.Level = CallSpeaker.ParseChattiness(Settings.EngineerChattiness);
-        Speaker.RolesPractice = RadioRoles.Parse(Settings.RolesPractice, RadioRoles.Practice);
-        Speaker.RolesQualifying = RadioRoles.Parse(Settings.RolesQualifying, RadioRoles.Qualifying);
-        Speaker.RolesRace = RadioRoles.Parse(Settings.RolesRace, RadioRoles.Race);
-        // The dictionary is copied, so later changes on the speaker don't alter the settings
-        // instance.
-        Speaker.RoleVoices = new Dictionary<string, string>(Settings.RoleVoices);
-        Speaker.Writer.Mood = CoachStyle.Normalize(Settings.EngineerMood);
-        CoachStyle.Profanity = Settings.AllowProfanity;
+        ApplyVoiceSettings();
+        ApplyRadioSettings();
         // Register the local LLM with the writer and route the writer at it whenever it's configured
         // to be managed (re-applied once it loads).
         Llm = new LocalLlmEngine();
-        Llm.Device = Settings.LlmDevice;
         // Routing is applied now and again on Ready, because a managed model has no id until it
         // has loaded.
         Llm.Ready += ApplyLlmRouting;
-        ApplyLlmRouting();
-        // Managed + AI engineer: let the local model load up front so the first radio call isn't a cold
-        // start. Fire-and-forget.
-        if (Settings.VoiceCalls && Settings.EngineerLines == EngineerLinesMode.Ai && Settings.LlmManaged)
-            _ = Task.Run(Llm.EnsureReadyAsync);
-        // Apply the phone-radio colour.
-        RadioFx.Enabled = Settings.RadioEffect;
-        // Warm whichever neural voices are in play on load so the first call isn't silent while the
-        // engine spins up.
-        if (Settings.VoiceCalls)
-        {
-            var eng = Settings.VoiceEngine;
-            // Kokoro is needed for both Kokoro and Mixed, while Pocket is only warmed in Mixed.
-            if (eng is VoiceEngineMode.Kokoro or VoiceEngineMode.Mixed)
-                _ = Task.Run(Kokoro.EnsureReadyAsync);
-        }
-        if (Settings.VoiceCalls && Settings.VoiceEngine == VoiceEngineMode.Mixed)
-            _ = Task.Run(Pocket.EnsureReadyAsync);
+        ApplyWriterSettings();
+        // Load whatever the settings call for up front so the first radio call isn't a cold start.
+        WarmEngines(EnginesInPlay());
         // Engineer call log — one shared file under Logs for the whole crew.
         CallLog = new CallLogWriter(AppPaths.LogsDir, 1_000_000L);
         Strategy = new LiveStrategyEngine(Hub, Speaker, CallLog) {
@@ -147,17 +140,9 @@
             SaveRules = () => Settings.Save(),
         };
         // Stint rotation plan: load it and arm the pit-stop watchdog / rotation-aware require-stop.
-        var spPlan = Settings.StintPlan;
-        // The plan works in seconds, so a 90-minute race becomes 5400 s and a 45-minute stint
-        // becomes 2700 s.
-        Strategy.SetDriverRotation(StintPlanner.Plan(spPlan.RaceMinutes * 60, spPlan.StintMinutes * 60,
-            spPlan.Drivers.Select(d => new PlanDriver(d.Name, d.MinMinutes, d.MaxMinutes)).ToList(), spPlan.MaxConsecutive));
+        ApplyStintPlan();
         // Race brain: load + persist this PC's strategy mode / replan policy.
-        Strategy.LoadBrainSettings(new BrainSettings(
-            Enum.TryParse(Settings.StrategyMode, out BrainMode bm) ? bm : BrainMode.Balanced,
-            Enum.TryParse(Settings.StrategyReplanPolicy, out ReplanPolicy rp) ? rp : ReplanPolicy.Auto,
-            Settings.SpeakStrategyAdvisories),
-            Enum.TryParse(Settings.StrategyCautionPolicy, out CautionPolicy cp) ? cp : CautionPolicy.Auto);
+        ApplyBrainSettings();
         // Whatever the brain changes is written back under the same setting names it was loaded
         // from, so it survives a restart.
         Strategy.SaveBrainSettings = (b, c) => {
@@ -167,16 +152,17 @@
             Settings.StrategyCautionPolicy = c.ToString();
             Settings.Save();
         };
-        // Out-of-range settings are pinned to the 0.5–3.0 s range, so a stored 5 becomes 3.0 and
-        // 0.2 becomes 0.5.
-        Strategy.CarBehindAlertSeconds = (float)Math.Clamp(Settings.CarBehindAlertSeconds, 0.5, 3.0);
-        // Suite-wide changes are copied into this module's settings and saved. The theme goes
-        // through the dispatcher because it touches windows, and it is skipped when there is no
-        // WPF Application.
+        ApplyCarBehindAlert();
+        // Suite-wide changes are copied into this module's settings, handed to the running services
+        // and saved. The settings are captured before the copy so that only what the suite really
+        // changed is re-applied. The theme goes through the dispatcher because it touches windows,
+        // and it is skipped when there is no WPF Application.
         _suiteWatch = SuiteSettings.Watch(s => {
+            var before = CaptureLiveSettings();
             Settings.ApplySuite(s);
             Hub.AutoDetect = Settings.AutoDetect;
             Speaker.Enabled = Settings.VoiceCalls;
+            ApplyLiveChanges(before);
             Settings.Save();
             Application.Current?.Dispatcher.BeginInvoke((Action)ApplyTheme);
         });
@@ -184,6 +170,68 @@
         LapHistory = new LapRecorder(Hub, AppPaths.LogsDir, false);
         Extras = new LiveExtras(Hub, Strategy);
         RegisterEndpoints();
+    }
+
+    /// <summary>Hands the speaker its engine, voices and delivery, and sets the phone-radio colour.</summary>
+    private void ApplyVoiceSettings()
+    {
+        Speaker.VoiceEngine = Settings.VoiceEngine;
+        Speaker.KokoroVoice = Settings.KokoroVoice;
+        Speaker.PocketVoice = Settings.PocketVoice;
+        Speaker.SapiVoice = Settings.SapiVoice;
+        Speaker.Delivery = VoiceOf(Settings.VoiceDelivery);
+        // The dictionary is copied, so later changes on the speaker don't alter the settings
+        // instance.
+        Speaker.RoleVoices = new Dictionary<string, string>(Settings.RoleVoices);
+        RadioFx.Enabled = Settings.RadioEffect;
+    }
+
+    /// <summary>Sets how much the engineer talks and which roles are on the radio per session.</summary>
+    private void ApplyRadioSettings()
+    {
+        Speaker.Window.Level = CallSpeaker.ParseChattiness(Settings.EngineerChattiness);
+        Speaker.RolesPractice = RadioRoles.Parse(Settings.RolesPractice, RadioRoles.Practice);
+        Speaker.RolesQualifying = RadioRoles.Parse(Settings.RolesQualifying, RadioRoles.Qualifying);
+        Speaker.RolesRace = RadioRoles.Parse(Settings.RolesRace, RadioRoles.Race);
+    }
+
+    /// <summary>Sets who writes the engineer's lines, in what tone, and with which model.</summary>
+    private void ApplyWriterSettings()
+    {
+        Speaker.EngineerLines = Settings.EngineerLines;
+        if (Speaker.Writer is { } writer)
+            writer.Mood = CoachStyle.Normalize(Settings.EngineerMood);
+        CoachStyle.Profanity = Settings.AllowProfanity;
+        Llm.Device = Settings.LlmDevice;
+        ApplyLlmRouting();
+    }
+
+    /// <summary>Loads the strategy mode and policies; names that don't parse fall back to the
+    /// defaults.</summary>
+    private void ApplyBrainSettings()
+    {
+        Strategy.LoadBrainSettings(new BrainSettings(
+            Enum.TryParse(Settings.StrategyMode, out BrainMode bm) ? bm : BrainMode.Balanced,
+            Enum.TryParse(Settings.StrategyReplanPolicy, out ReplanPolicy rp) ? rp : ReplanPolicy.Auto,
+            Settings.SpeakStrategyAdvisories),
+            Enum.TryParse(Settings.StrategyCautionPolicy, out CautionPolicy cp) ? cp : CautionPolicy.Auto);
+    }
+
+    /// <summary>Builds the driver rotation from the stint plan and hands it to the strategy engine.</summary>
+    private void ApplyStintPlan()
+    {
+        var plan = Settings.StintPlan;
+        // The plan works in seconds, so a 90-minute race becomes 5400 s and a 45-minute stint
+        // becomes 2700 s.
+        Strategy.SetDriverRotation(StintPlanner.Plan(plan.RaceMinutes * 60, plan.StintMinutes * 60,
+            plan.Drivers.Select(d => new PlanDriver(d.Name, d.MinMinutes, d.MaxMinutes)).ToList(), plan.MaxConsecutive));
+    }
+
+    private void ApplyCarBehindAlert()
+    {
+        // Out-of-range settings are pinned to the 0.5–3.0 s range, so a stored 5 becomes 3.0 and
+        // 0.2 becomes 0.5.
+        Strategy.CarBehindAlertSeconds = (float)Math.Clamp(Settings.CarBehindAlertSeconds, 0.5, 3.0);
     }
 
     private void RegisterEndpoints()
@@ -280,6 +328,33 @@
         _ => VoiceDelivery.Urgent,
     };
 
+    /// <summary>The local engines the current settings call for; none while voice calls are off.</summary>
+    private LocalEngines EnginesInPlay()
+    {
+        var engines = LocalEngines.None;
+        if (!Settings.VoiceCalls)
+            return engines;
+        if (Settings.EngineerLines == EngineerLinesMode.Ai && Settings.LlmManaged)
+            engines |= LocalEngines.Writer;
+        // The main voice is needed on its own and in the mix, the second one only in the mix.
+        if (Settings.VoiceEngine is VoiceEngineMode.Kokoro or VoiceEngineMode.Mixed)
+            engines |= LocalEngines.MainVoice;
+        if (Settings.VoiceEngine == VoiceEngineMode.Mixed)
+            engines |= LocalEngines.MixVoice;
+        return engines;
+    }
+
+    /// <summary>Starts loading the given engines in the background. Fire-and-forget.</summary>
+    private void WarmEngines(LocalEngines engines)
+    {
+        if ((engines & LocalEngines.Writer) != 0)
+            _ = Task.Run(Llm.EnsureReadyAsync);
+        if ((engines & LocalEngines.MainVoice) != 0)
+            _ = Task.Run(Kokoro.EnsureReadyAsync);
+        if ((engines & LocalEngines.MixVoice) != 0)
+            _ = Task.Run(Pocket.EnsureReadyAsync);
+    }
+
     /// <summary>Starts the hub, then the embedded server.</summary>
     public async Task StartAsync()
     {
@@ -356,7 +431,8 @@
     }
 
     /// <summary>Routes the engineer writer at the local LLM when it is managed by the app (once it has
-    /// loaded), else at the custom endpoint from settings. Called when the model becomes ready.</summary>
+    /// loaded), else at the custom endpoint from settings. Called when the model becomes ready and
+    /// whenever the writer settings are applied.</summary>
     public void ApplyLlmRouting()
     {
         var writer = Speaker.Writer;
@@ -375,6 +451,57 @@
         }
     }
 
+    /// <summary>Captures the settings the running services depend on. Collections are flattened to
+    /// text, so a list or dictionary changed in place still shows up as a difference.</summary>
+    private LiveSettings CaptureLiveSettings()
+    {
+        var plan = Settings.StintPlan;
+        var roleVoices = string.Join("\n", Settings.RoleVoices
+            .OrderBy(v => v.Key, StringComparer.Ordinal)
+            .Select(v => v.Key + "=" + v.Value));
+        var drivers = string.Join("\n", plan.Drivers.Select(d => $"{d.Name}|{d.MinMinutes}|{d.MaxMinutes}"));
+        return new LiveSettings(
+            Voice: new {
+                Settings.VoiceEngine, Settings.KokoroVoice, Settings.PocketVoice, Settings.SapiVoice,
+                Settings.VoiceDelivery, Settings.RadioEffect, roleVoices,
+            },
+            Radio: new {
+                Settings.EngineerChattiness, Settings.RolesPractice, Settings.RolesQualifying, Settings.RolesRace,
+            },
+            Writer: new {
+                Settings.EngineerLines, Settings.EngineerMood, Settings.AllowProfanity,
+                Settings.LlmManaged, Settings.LlmDevice, Settings.LlmEndpoint, Settings.LlmModel,
+            },
+            Brain: new {
+                Settings.StrategyMode, Settings.StrategyReplanPolicy,
+                Settings.SpeakStrategyAdvisories, Settings.StrategyCautionPolicy,
+            },
+            Rotation: new { plan.RaceMinutes, plan.StintMinutes, plan.MaxConsecutive, drivers },
+            CarBehindSeconds: Settings.CarBehindAlertSeconds,
+            Engines: EnginesInPlay());
+    }
+
+    /// <summary>Re-applies each group of settings that differs from <paramref name="before"/> and warms
+    /// the engines that have only now come into play. Groups that stayed the same are left alone, so a
+    /// theme change can't disturb a running strategy.</summary>
+    private void ApplyLiveChanges(LiveSettings before)
+    {
+        var now = CaptureLiveSettings();
+        if (!now.Voice.Equals(before.Voice))
+            ApplyVoiceSettings();
+        if (!now.Radio.Equals(before.Radio))
+            ApplyRadioSettings();
+        if (!now.Writer.Equals(before.Writer))
+            ApplyWriterSettings();
+        if (!now.Brain.Equals(before.Brain))
+            ApplyBrainSettings();
+        if (!now.Rotation.Equals(before.Rotation))
+            ApplyStintPlan();
+        if (!now.CarBehindSeconds.Equals(before.CarBehindSeconds))
+            ApplyCarBehindAlert();
+        WarmEngines(now.Engines & ~before.Engines);
+    }
+
     private void ApplyTheme()
     {
         Theme.Apply(Settings.ThemeName);
